When the tuning names another tournament, or none, the points from the finished one live on: a score still waiting goes out under the new tournament's key, later points pile onto the old total, and a late leaderboard answer can show the finished tournament's ranks. If nothing is running when a score is confirmed, asking for ranks fails. A finished tournament should get its waiting score straight away under its own key, and the next should start with an empty score and its own ranks, asked for at once. Tuning re-read with the same tournament must keep score and ranks.

Update compares _data with the tournament in the tuning and, when they differ, assigns the new one and logs it. Nothing else happens at that moment. The score in _model, the waiting bet, the _scorePending flag and the time of the next ranks request all belong to the tournament that has just gone, yet they carry on as if they belonged to the one that has just arrived. That is the root of the problem: the change of tournament is treated as a change of one reference, when it is really the end of one competition and the start of another.

The clearest damage is in the score. Suppose tournament "a" is running, the score is 500 and it is waiting for its send time. The tuning now names "b". Under the present lines _data becomes "b", and once the time is reached SendScore builds an entry with 500 as the score and _data.key, now "b", as the key. So "b" receives 500 points nobody earned in it, and "a" never receives its last total. If the next spin is worth 20 points, the following entry says 520 for "b".

With the change, the same switch first sends 500 under "a", because the send happens while _data is still the finished tournament. Then the model is replaced, so its score starts from nothing, and the spin worth 20 points leads to an entry of 20 for "b". If "a" had no waiting score, nothing extra is sent, since its last total has already gone out.

The second weakness is in the callbacks. RefreshRanks asks for the leaderboard of _data.key, but when the answer comes it is put into the model whatever is running by then. An answer for "a" that arrives after "b" has started fills the model with the wrong ranks. I take the key into a local before the request and accept the answer only if that key is still the running one. SendScore has a similar gap: its callback calls RefreshRanks unconditionally, and if the tuning has gone to no tournament in the meantime, _data is null and reading its key throws. The final send I am adding would make that case common, because it is made just before _data may become null, so the callback has to check too.

The comparison in Update is between references, and I must not mistake every difference for a new tournament. If the tuning is loaded again, it probably produces a fresh Tournament object with the same key. Today that merely swaps the object and keeps the score, which is right. Resetting on any difference would wipe a player's points in the middle of a tournament, a worse fault than the one I am fixing. So the finishing step runs only when something was running and the next one is null or has another key; with an equal key the new object is taken and score and ranks stay.

For the reset itself I could clear the model's score and ranks field by field. I prefer a new TournamentDataManagerModel, because GotTournamentRanks may well derive more state than the ranks array, and a list of fields to clear would go stale as the model grows. The cost is that anyone who keeps a reference to the old model would go on reading the finished tournament. The server tests reach it through instance._model each time, which is safe; whether any screen stores the reference still has to be checked, and the comment on the finishing method says that the model is replaced.

Timing needs two different decisions. The final score cannot wait for _nextScoreTime, since by then the tournament is over, so it goes out at once. It still moves _nextScoreTime forward, which means the new tournament's first score keeps the usual spacing after it. The ranks are the opposite case: waiting out the old refresh interval would leave the new tournament with an empty board, so _nextRanksTime goes back to zero. The ranks check in Update comes right after the tournament check, so the request is made in the same frame.

Sending the waiting score now happens from two places, the regular timer and the finish, so those three statements move into one small method. The comment on the paid spin's points says the score is sent at most every SEND_SCORE_TIME seconds; that stops being the whole truth, and I mend it along with the comment on SendScore about asking for the ranks. The key test that GetTournamentTypeForKey already makes is the same one the callbacks need, so it becomes a shared helper and that method returns exactly what it does now.

One thing I cannot settle from here is whether the server accepts a score for a tournament that has just ended. The entry has the same shape as always, so at worst it is probably refused and the result is no worse for "a" than today. The public signatures of RefreshRanks and SendScore stay as they are.

A test should pin four things. A switch from "a" to "b" with a waiting 500 posts 500 under "a" and nothing of it under "b". A switch to no tournament with a score in flight raises nothing when the answer comes. A late leaderboard answer for "a" leaves the model for "b" untouched. And a new Tournament object with an unchanged key keeps the score and the ranks.

The existing check that a new player has no tournament still holds, because Update only looks at the tuning's tournament once tournaments are unlocked. The first tournament a player meets is not affected either: nothing was running before it, so the finishing step is skipped and the model it starts with is the one already there.

@@ -24,8 +24,7 @@
     {
         if (TournamentDataManagerModel.TournamentsUnlocked() && _data != TuningDataManager._data.tournament)
         {
-            _data = TuningDataManager._data.tournament;
-            FC.Debug.Log(_data == null ? "TournamentDataManager: no tournament running" : string.Format("TournamentDataManager: tournament {0} ({1}, {2} minutes) running", _data.key, _data.type, _data.durationMinutes));
+            ChangeTournament(TuningDataManager._data.tournament);
         }
         if (_data != null && Time.time >= _nextRanksTime)
         {
@@ -34,15 +33,50 @@
         }
         if (_data != null && _scorePending && Time.time >= _nextScoreTime)
         {
-            _scorePending = false;
-            _nextScoreTime = Time.time + TournamentDataManagerModel.SEND_SCORE_TIME;
-            SendScore(_model._lastUpdateScore, _bet);
+            SendPendingScore();
         }
     }
 
     /// <summary>
+    /// Takes the tuning's tournament (null when there is none) as the running one. One with the
+    /// same key is the same tournament read again: it keeps its score and ranks.
+    /// </summary>
+    private void ChangeTournament(Tournament next)
+    {
+        if (_data != null && (next == null || next.key != _data.key))
+        {
+            FinishTournament();
+        }
+        _data = next;
+        FC.Debug.Log(_data == null ? "TournamentDataManager: no tournament running" : string.Format("TournamentDataManager: tournament {0} ({1}, {2} minutes) running", _data.key, _data.type, _data.durationMinutes));
+    }
+
+    /// <summary>
+    /// Ends the running tournament, while _data still is that one: a score still waiting is sent
+    /// to it at once, and the next tournament gets a new model and asks for its ranks right away.
+    /// </summary>
+    private void FinishTournament()
+    {
+        if (_scorePending)
+        {
+            SendPendingScore();
+        }
+        _model = new TournamentDataManagerModel();
+        _bet = 0;
+        _nextRanksTime = 0;
+    }
+
+    private void SendPendingScore()
+    {
+        _scorePending = false;
+        _nextScoreTime = Time.time + TournamentDataManagerModel.SEND_SCORE_TIME;
+        SendScore(_model._lastUpdateScore, _bet);
+    }
+
+    /// <summary>
     /// A paid spin's points in the running tournament (none before tournaments unlock): they go
-    /// into the spin's summary and the score, which is sent at most every SEND_SCORE_TIME seconds.
+    /// into the spin's summary and the score, which is sent at most every SEND_SCORE_TIME seconds,
+    /// and without waiting when the tournament ends.
     /// </summary>
     public void AddPointsForBet(double bet, SpinResultSummary summary)
     {
@@ -59,9 +93,11 @@
 
     public void RefreshRanks()
     {
-        RemoteSaves.instance.GetLeaderboard(_data.key, response =>
+        string key = _data.key;
+        RemoteSaves.instance.GetLeaderboard(key, response =>
         {
-            if (response.r != null)
+            // an answer for a tournament that has finished meanwhile is not for this model
+            if (response.r != null && IsRunning(key))
             {
                 _model.GotTournamentRanks(response.r.ToArray());
                 FC.Debug.Log("TournamentDataManager: ranks: " + string.Join(", ", System.Array.ConvertAll(_model._leaderboardRanks, r => string.Format("{0} {1} ({2:N0}){3}", r.r, r.n, r.s, r.IsCurrentPlayer() ? " player" : ""))));
@@ -70,18 +106,23 @@
     }
 
     /// <summary>
-    /// Sends the player's score in the running tournament; the ranks are asked for once it is in.
+    /// Sends the player's score in the running tournament; the ranks are asked for once it is in,
+    /// if that tournament is still running then.
     /// </summary>
     public void SendScore(double score, double bet)
     {
         PersistedData pd = DataPersister.instance._data;
+        string key = _data.key;
         _model._lastSentScore = score;
         _model._lastSentBet = bet;
-        LeaderboardScore entry = new LeaderboardScore { g = pd.guid, s = score, k = _data.key, b = bet, d = DataPersister.instance._FirstName, m = HelperMethods.CurrentSlotMachineName };
+        LeaderboardScore entry = new LeaderboardScore { g = pd.guid, s = score, k = key, b = bet, d = DataPersister.instance._FirstName, m = HelperMethods.CurrentSlotMachineName };
         RemoteSaves.instance.PostScore(entry, userScore =>
         {
             FC.Debug.Log("TournamentDataManager: " + userScore);
-            RefreshRanks();
+            if (IsRunning(key))
+            {
+                RefreshRanks();
+            }
         });
     }
 
@@ -90,7 +131,12 @@
     /// </summary>
     public static string GetTournamentTypeForKey(string key)
     {
-        return _data != null && _data.key == key ? _data.type : null;
+        return IsRunning(key) ? _data.type : null;
+    }
+
+    private static bool IsRunning(string key)
+    {
+        return _data != null && _data.key == key;
     }
 
     /// <summary>
